When the SDK fails to start, the log has one error that does not say which startup step failed, and a clean start leaves no closing message. Later, the system version, app version and device GAID can silently be fixed defaults that look like real values. The log should show how far startup got and when a default is handed out. Returned values must not change.

The catch in Init writes "SdkError --" followed by the exception, whichever step threw. From the exception alone it is hard to tell whether the SDK class is missing, getInstance gave nothing back, the activity could not be fetched, or setContext itself failed. These call for different fixes. The case where jo is simply null is the worst: jo.Call("setContext", currentActivity) then raises a null reference, which points at the last step although the cause lies earlier. A successful run is also unmarked, because nothing is logged after setContext.

The second gap is further down. GetSystemVersion, GetAppVersion and GetDeviceGAID each start from a fixed string and ask Java only if jo is set. When it is not, they return "android 4.3.0", "1.0.0" or the placeholder id without a word. Whoever reads those values later, probably in a report or on a screen, cannot tell them from real ones.

For Init I work out the step inside the catch from the fields themselves. As far as I know they are filled in the order jc, jo, currentActivity, so the first one still null marks where things went wrong, and if none is null the failure is in setContext. I prefer this to a step variable updated before every call. It keeps the bookkeeping in one place, and it blames getInstance when jo came back null, where a running marker would blame setContext. If getInstance throws, the present line gives "SdkError --" plus the exception, and the new one gives "SdkError --getInstance--" plus the same exception. The prefix stays, so a log filter on it keeps working. A failure to load the Unity player class is reported as currentActivity too, which is close enough because both serve to fetch the activity. The one weak spot is a second Init on the same object, where fields left from the first run could make the step look later than it is. Singleton calls m_GSdk.Init() at startup, and I expect that to be the only call, but it should be checked.

For the getters I add an else branch that goes through one small helper, so the three messages read alike. With jo null, GetAppVersion returns "1.0.0" silently today. Afterwards it still returns "1.0.0" and also warns "GetAppVersion -- jo is null, returning default 1.0.0". I use a warning and not an error because the fallback is deliberate. The real GAID is never written to the log, only the fixed placeholder. The warning appears on every such call, which I accept, since each call hands out a default.

A test should pin down that with jo null each getter returns exactly the string it returns now and logs one warning naming itself and that value. With jo set, no warning should appear. For Init, a failing getInstance should yield one error naming that step, and "Init done" should appear only once setContext has returned.

@@ -48,11 +48,25 @@
             currentActivity = unityActivity.GetStatic<AndroidJavaObject>("currentActivity");
 
             jo.Call("setContext", currentActivity);
+            Debug.Log("Init done");
         }
         catch (Exception e)
         {
-
-            Debug.LogError("SdkError --" + e);
+            // The fields are filled in this order, so the first one still null shows the failed step.
+            string step = "setContext";
+            if (jc == null)
+            {
+                step = "SDK class";
+            }
+            else if (jo == null)
+            {
+                step = "getInstance";
+            }
+            else if (currentActivity == null)
+            {
+                step = "currentActivity";
+            }
+            Debug.LogError("SdkError --" + step + "--" + e);
         }
 
 
@@ -194,6 +208,10 @@
         {
             ver = jo.Call<string>("getSystemVersion");
         }
+        else
+        {
+            LogDefaultValue("GetSystemVersion", ver);
+        }
         return ver;
     }
     public string GetAppVersion()
@@ -203,6 +221,10 @@
         {
             ver = jo.Call<string>("appVersion");
         }
+        else
+        {
+            LogDefaultValue("GetAppVersion", ver);
+        }
         return ver;
     }
 
@@ -213,8 +235,17 @@
         {
             id = jo.Call<string>("getDeviceGAID");
         }
+        else
+        {
+            LogDefaultValue("GetDeviceGAID", id);
+        }
         return id;
     }
 
+    void LogDefaultValue(string getter, string value)
+    {
+        Debug.LogWarning(getter + " -- jo is null, returning default " + value);
+    }
+
 
 }
